The 32-bit status view model only offers its flags one by one, in four groups of eight. Someone looking at an error status has to scan all 32 entries to learn whether anything is set, and which. A view cannot bind to that answer directly; it would have to work it out itself. We want each status to also offer a bindable yes/no for "anything set" and a short readable line naming the set flags, lowest bit first and empty when nothing is set. Both must follow every state update, and the individual flags must behave as they do today.

Today the class spreads an integer over four collections and stops there. SetState writes a Value on each item, and the last branch handles BitValuesByte4 before the loop ends and the method returns. Nothing in the class says anything about the state as a whole, so the simplest question, whether anything is set at all, has no property to bind to.

That matters for how the class is used. The auto clamper view model builds one with the title "Error status" and feeds it an error status integer through SetState. For an error word the usual case is probably that nothing is set, and when something is, it is probably one or two flags. A view that wants to show a warning only when needed, or a single line naming the faults, has to gather that from 32 separate items, and every view would repeat the work.

I add two bindable properties: HasActiveBits, a bool, and ActiveBitNames, a string with the names joined by a comma and a space. They go through GetProperty and SetProperty like the neighbouring properties, so bound views hear about changes in the same way. Their setters are private, because they are derived from the flags and a value written from outside would only contradict them.

I could expose the raw integer instead and let a converter decode it, but the converter would then need the names as well, and those already sit on the items here. I could also build the names inside the SetState loop next to the bit test. I prefer a small helper that runs after the loop and reads the items themselves: the summary then shows exactly the Name and Value the flags carry, and the loop keeps its single job. Walking Byte1, Byte2, Byte3 and Byte4 in turn gives lowest bit first without any sorting.

Take state 261, the example in the existing documentation, and suppose bit 0 is named "Overvoltage", bit 2 "Overtemperature" and bit 8 "Fan fault". At present the call turns on items 0 and 2 of Byte1 and item 0 of Byte2, and that is all a view gets. With the helper the same three items are on, HasActiveBits is true and ActiveBitNames reads "Overvoltage, Overtemperature, Fan fault". A following call with 0 turns every flag off, as now, and additionally leaves HasActiveBits false and ActiveBitNames empty.

Before the first SetState call the string should be empty, not null, so the constructor sets it next to the title. The bool needs no such step, since I expect an unset bool in the property store to read as false, which is the right starting answer. A blank name leaves an empty entry in the text, and a lone set flag with a blank name gives empty text altogether. This is why HasActiveBits counts the set flags and does not test whether the text is empty. The helper assigns the text before the bool, so a panel that appears when the bool turns true already has its line.

One limit deserves a sentence in the documentation: the item Value has a public setter, so a view could toggle a flag directly, and the summary would not notice until the next SetState. Listening to every item would cover that, but it would also recompute the text for each bit that changes during one update. For a status that is driven by SetState I consider refreshing once per call the better trade. The opening comment says SetState only rewrites item values, which stops being true, so it needs rewording.

A test should pin down the starting values, the 261 case with its order, and the return to empty after 0. It should also cover a negative state such as int.MinValue, where only the last flag of Byte4 is named, and a set flag with a blank name, where HasActiveBits must still be true.

@@ -1,9 +1,10 @@
 /*
  * Presents a 32-bit integer as 32 named, bindable flags split into four groups of eight, one group
  * per byte. The constructor pads the caller's names to 32 and builds the four collections once.
- * SetState then only rewrites the Value of the existing items, so a bound view gets
- * property-change notices and never sees a collection replaced. The constructor fills every
- * collection that SetState indexes.
+ * SetState then rewrites the Value of the existing items, so a bound view gets property-change
+ * notices and never sees a collection replaced. The constructor fills every collection that
+ * SetState indexes. After the items, SetState refreshes a summary of the whole state: whether any
+ * flag is set, and the names of the set flags as one line of text.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
@@ -69,9 +70,29 @@
             set => SetProperty(value);
         }
 
+        /// <summary>
+        /// True when the last SetState call set at least one flag; false before the first call.
+        /// </summary>
+        public bool HasActiveBits
+        {
+            get => GetProperty<bool>();
+            private set => SetProperty(value);
+        }
+
+        /// <summary>
+        /// Names of the flags set by the last SetState call, lowest bit first and separated by
+        /// ", ". Empty when no flag is set.
+        /// </summary>
+        public string ActiveBitNames
+        {
+            get => GetProperty<string>();
+            private set => SetProperty(value);
+        }
+
         public ViewModel32Bit(string title, List<string> bitNames)
         {
             Name = title;
+            ActiveBitNames = string.Empty;
             BitValuesByte1 = new ObservableCollection<ViewModelBit>();
             BitValuesByte2 = new ObservableCollection<ViewModelBit>();
             BitValuesByte3 = new ObservableCollection<ViewModelBit>();
@@ -127,7 +148,9 @@
         /// <summary>
         /// Bit i of state goes to item i % 8 of the collection for byte i / 8, and all 32 flags are
         /// written on each call. For example, state 261 (0x105) sets items 0 and 2 of Byte1 and
-        /// item 0 of Byte2 (bit 8); every other flag becomes false.
+        /// item 0 of Byte2 (bit 8); every other flag becomes false. HasActiveBits and
+        /// ActiveBitNames are refreshed once, after all flags are written; changing the Value of a
+        /// single item elsewhere does not refresh them.
         /// </summary>
         public void SetState(int state)
         {
@@ -154,6 +177,23 @@
                     BitValuesByte4[i - 24].Value = value;
                 }
             }
+
+            UpdateSummary();
+        }
+
+        private void UpdateSummary()
+        {
+            List<string> activeNames = BitValuesByte1
+                .Concat(BitValuesByte2)
+                .Concat(BitValuesByte3)
+                .Concat(BitValuesByte4)
+                .Where(bit => bit.Value)
+                .Select(bit => bit.Name)
+                .ToList();
+
+            // The text goes first, so a view that appears on HasActiveBits already has its line.
+            ActiveBitNames = string.Join(", ", activeNames);
+            HasActiveBits = activeNames.Count > 0;
         }
     }
 }
